The place command finds prefabs only by their exact object name, with exact case. Typing "place wall" fails although "Wall" exists. The maze pieces are also known to the game by their tags, such as Artefact for the coin and GroundArrow for the arrow, and those names fail too. Lookup should ignore case and accept a piece's tag as well as its name.

Today `Build.prefabs` is a plain `Dictionary<string, GameObject>` with the default comparer, so its keys are case-sensitive. `Prefab` stores the result of `Engine.Prefab(asset)` under `asset.name` only. The place command looks up the word the user typed with `TryGetValue` and returns "no prefab " plus that word when the lookup misses. A typed command is exactly the kind of input where case slips. The maze pieces also carry two identities: the `Piece` helper sets both a name and a tag, and for two of them these differ ("Coin" with tag "Artefact", "Arrow" with tag "GroundArrow"). Collisions probably works by tag, so a maintainer who thinks in those terms types the tag and gets nothing.

I make the dictionary case-insensitive by giving it `System.StringComparer.OrdinalIgnoreCase`. I write the type fully qualified rather than adding `using System`. The file already aliases `Object` to the UnityEngine one, and I prefer not to bring a second namespace into play beside that alias. Ordinal, not culture-aware, comparison suits identifiers. For the tags, `Prefab` gains a `params string[] aliases` parameter. It calls `Engine.Prefab` once and registers the one result under the asset's name and then under each alias. I considered registering every prefab under its tag automatically inside `Prefab`. But "Wall" and "Floor" keep the default tag, so each registration would overwrite the last entry under that shared tag, and the entry would point at whichever came last. Naming the aliases at the call site keeps that explicit. `Piece` passes its `tag`, and it is the only place that knows a tag worth using.

Existing calls such as `Prefab(Obj("Wall"))` still compile, because `params` allows an empty list. `Prefab` still returns the asset itself, so the fields on `mazeManager` get what they got before. Aliases overwrite, like names do. That matters when the maze is built again: an alias kept from an earlier build would otherwise point at a stale prefab while the name pointed at the new one. The Lock, Key, Energy and Obstacle pieces have a tag equal to their name, so registering the alias again writes the same value under the same key. No piece's tag matches another piece's name, so no alias hides a real name. I update the summary on `prefabs` to say it is keyed by name or tag and ignores case.

Two examples show the effect. With "place artefact" the present code misses, because no key "artefact" exists, and the command answers "no prefab artefact". With the new code the key matches "Artefact" case-insensitively, and that key holds the Coin prefab. With "place wall" the present code misses against "Wall", and the new code finds the Wall prefab. "place Coin" works before and after.

A test should build the maze prefabs and check several things. "wall", "WALL" and "Wall" should all resolve to the same prefab. "groundarrow" and "Arrow" should resolve to the same object. After a second `MazePrefabs` call, "Artefact" should resolve to the newer Coin prefab, not the first one.

@@ -11,8 +11,12 @@
 /// </summary>
 static class Build
 {
-    /// <summary>The prefabs of the scene built last, by name, for the place command.</summary>
-    public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The prefabs of the scene built last, by name or alias (such as a maze piece's tag), for the
+    /// place command. Lookup ignores case, as the command is typed.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> prefabs =
+        new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
 
     public static GameObject Obj(string name, Object parent = null, bool active = true)
     {
@@ -62,9 +66,12 @@
     public static void Field(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-    public static GameObject Prefab(GameObject asset)
+    /// <summary>Registers the asset's prefab under its name and under each of the aliases.</summary>
+    public static GameObject Prefab(GameObject asset, params string[] aliases)
     {
-        prefabs[asset.name] = Engine.Prefab(asset);
+        GameObject prefab = Engine.Prefab(asset);
+        prefabs[asset.name] = prefab;
+        foreach (string alias in aliases) prefabs[alias] = prefab;
         return asset;
     }
 
@@ -80,7 +87,7 @@
             if (tag == "Lock") piece.AddComponent<Animation>();
             if (animated) Add<Animation>(name + "Mesh", piece);
             if (arrow) Add<SpriteRenderer>(name + "Sprite", piece).sprite = Sprite("arrowOff");
-            return Prefab(piece);
+            return Prefab(piece, tag);
         }
         maze.wallObj = Prefab(Obj("Wall"));
         maze.floorObj = Prefab(Obj("Floor"));
